ByteArrayFind always searches from the given offset to the physical end of the array. When a buffer is only partly filled, leftover bytes behind the valid data can produce a false match. Callers should be able to say how many bytes from the offset count, so that only matches lying wholly inside that range are found. Existing calls must keep their present results.

ByteArrayFind takes a start offset for searchIn but no matching end. Its loop runs while i is at most searchIn.Length - searchForLen, so the allocated size of the array is the only upper limit. That suits an array holding exactly the data of interest. It does not suit a reusable buffer in which a read has filled only the front: the search then runs on into whatever the tail still holds. The pattern already has an explicit length in searchForLen, so the lack of one on the searched side is a lopsided gap.

Take searchIn {1,2,9,2,3} of which only the first three bytes are valid, offset 0, and searchFor {2,3} with length 2. Today the bound is 5 - 2 = 3, so position 3 is reached and 3 is returned, although that match lies entirely in leftover data. With a searched length of 3 the end position is 3 and the bound becomes 1. Position 0 does not match, position 1 matches only its first byte, and the answer is -1. A match straddling the end is refused too: {1,2,3} with two valid bytes gives a bound of 0, so the pair at position 1 is no longer reported, whereas today 1 comes back.

A caller can work around this now by copying the valid part into a fresh array, or by checking the returned index plus the pattern length against the filled count. The first costs an allocation and the second is easily forgotten, so I prefer the limit inside the search. I express it as a length counted from the offset, not as an absolute end, because offset plus length is the customary way to describe a range. The returned index stays absolute, as the existing comment promises.

The four-argument form must remain, since other code probably calls it. It can hand over searchIn.Length - searchInOffset as the length, which makes the end position searchIn.Length again and leaves the loop bound as it is now. An offset beyond the array yields a negative length and still ends in -1. I keep the searchForLen check in that form as well as in the ranged one: without it, searchIn.Length would be read before the check, and a null searchIn with a non-positive pattern length would throw where it returns -1 today. The opening summary of the helpers deserves a mention of the range too.

A range length reaching past the array is a caller's mistake, and I leave it to the normal array bounds check instead of silently shortening it. Tests should pin both examples above, a match ending exactly on the last byte of the range, a zero range length giving -1, and the existing {1,2,3,2,3} case with offset 2 returning 3 through both forms.

@@ -3,7 +3,7 @@
  * argument exception built by CEM, a read-only schema table using the standard SchemaTableColumn
  * names, TCP client creation for literal addresses or host names, lookup of a command-builder
  * delegate, uppercase hex formatting through the Digits table, whitespace scans and a byte
- * subsequence search.
+ * subsequence search over the rest of an array or a given range of it.
  */
 namespace MiviTra.Common
 {
@@ -315,17 +315,37 @@
                         byte[] searchIn, int searchInOffset,
                         byte[] searchFor, int searchForLen)
         {
-            // A non-positive length finds nothing.
+            // A non-positive length finds nothing; this is decided before searchIn is read.
             if (searchForLen <= 0)
             {
                 return -1;
             }
 
-            // The bound keeps a full match inside searchIn, and the index returned is absolute,
+            // Everything from the offset to the end of the array is searched.
+            return ByteArrayFind(
+                        searchIn, searchInOffset, searchIn.Length - searchInOffset,
+                        searchFor, searchForLen);
+        }
+
+        static internal int ByteArrayFind(
+                        byte[] searchIn, int searchInOffset, int searchInLength,
+                        byte[] searchFor, int searchForLen)
+        {
+            // A non-positive pattern length finds nothing.
+            if (searchForLen <= 0)
+            {
+                return -1;
+            }
+
+            // Covers bytes searchInOffset through searchInOffset+searchInLength-1, so that stale
+            // bytes behind the valid part of a buffer are never matched.
+            int endPos = searchInOffset + searchInLength;
+
+            // The bound keeps a full match inside that range, and the index returned is absolute,
             // not relative to the offset. Example: searchIn {1,2,3,2,3}, offset 2, searchFor
             // {2,3}, length 2: position 2 holds 3, position 3 matches both bytes, so 3 is
-            // returned.
-            for (int i = searchInOffset; i <= searchIn.Length - searchForLen; i++)
+            // returned if the range is 3 bytes long; with a range of 2 bytes the result is -1.
+            for (int i = searchInOffset; i <= endPos - searchForLen; i++)
             {
                 if (searchIn[i] == searchFor[0])
                 {
